The consult printout form has two layouts, consult and follow-up, and each has its own full copy of the loading code. Only the header query and the .rpt file really differ between them, so a fix made to one copy can easily be missed in the other.

There are also two failure cases that give the user no useful answer:
- When the layout file is not in the report folder, the user sees only the report engine's own load error.
- When the consult has nothing to print, the form quietly shows a blank report.

Both layouts should load the same way, and each of these cases should give a plain message that says what to check.

Today the Load handler branches on consulttype. Each branch builds its own header query, then repeats the same sequence: fill dsTest and then dt from that query, fill dsMedicine and dsTreatment from the entries table, create a ReportDocument, hook FormClosed, load a hard-coded .rpt path, bind the two subreports by index and set the ORGANIZATION and SNO parameters. The comment above the if already says the branches differ only in the .rpt file and the header query. The follow-up query adds CDiet, CTreatmentName and CSittingDay. Everything else is copied. Only the consult branch carries the comments that explain the parameter names and the MEDIAD1 alias.

The duplication is the structural problem. The failure handling is the one a user actually runs into.

The comment at the report Load call says it directly. The path is absolute, and a missing file throws there and lands in the general catch. So on a machine without the report folder, all three queries run first. Then the engine throws, and the user gets whatever message the engine produces. That message does not say which of the two files was expected or where.

The header query uses inner joins to both the entries table and the patient table, and filters on both consult number and firm. Its comment notes that a consult under another firm, a consult with no medicine or treatment rows, or one with no patient row all yield an empty table. Nothing checks for that. An empty dt is handed to SetDataSource and shown, so the user gets a report with no detail rows and no hint why.

I want one shared path: a private LoadReport(qur, reportFile) that does everything after the header query is chosen. The existing if/else stays, but each branch only builds its query string and calls LoadReport with its file name, "CONSULTREPORT.rpt" or "FOLLOWUPREPORT.rpt". I keep the two long query strings exactly where they are. They are the real difference between the layouts, and keeping them in their branches leaves the comment about the inner join next to the query it describes.

The two entry fills differ only in the query text and the TEMTTYPE value. A small FillEntries(qur, entryType) sets the three parameters, fills a new DataSet under the table name TELRONO_PATEINTTEMT, and returns it. The comment about TEMTTYPE splitting the shared table moves onto that helper.

I considered picking the query and the file into locals and running the shared code inline after the if. That would put the whole sequence back into Load at a different indent and keep Load long. A method with two arguments makes clear that nothing else varies between layouts.

I also considered putting the strings in a table keyed by consulttype. That would lose the case-sensitive "Consult" check documented on CONSULTDATA, where any other value means follow-up, or it would need a fallback that re-creates the same if. So the if stays.

The folder becomes a constant, reportfolder, set to C:\CLINICALAYURVEDAREPORTS. The path is built with Path.Combine, which needs System.IO. For "CONSULTREPORT.rpt" it gives exactly the path the code loads today, so a machine where the report works now is not affected.

LoadReport checks File.Exists before any query runs. If the file is missing, it shows "Report file not found: " followed by that full path and returns. I check first because running three queries for a report that cannot be shown is wasted work. It also means no ReportDocument is created and no FormClosed handler is attached for a document that was never loaded. File.Exists also returns false when the folder cannot be read. The message still points at the right place for either cause.

After dt is filled, LoadReport checks dt.Rows.Count == 0. In that case it shows a message naming the consult number and firm, and it lists what to check: that the consult exists for this firm, has medicine or treatment entries, and has a matching patient. Then it returns. I do not change the inner joins to outer joins. That would change what the existing layouts receive, with null TENAME and TEMTTYPE columns they were probably never designed around. The task is to explain an empty result, not to redefine it.

Two examples with consultno "C1" and firm "F". With consult type "Consult" and no entries for C1: today dt has no rows, the medicine and treatment sets are filled empty, the report is bound to an empty table and shown. With the new code, dsTest and dt are filled and found empty, and the message reads "Nothing to print for consult C1 (firm F)." followed by the checks. ReportSource is not set, and dsMedicine and dsTreatment are not refilled. Second example: type "Followup" with FOLLOWUPREPORT.rpt missing. Today the three queries run, a ReportDocument is created and hooked, and Load throws into the catch with the engine's text. With the new code, the message is "Report file not found: C:\CLINICALAYURVEDAREPORTS\FOLLOWUPREPORT.rpt", and nothing touches the database.

Both early returns go back through Load into its finally, which still calls con.Close. Fill closes the connection it opens, so that call stays harmless. Exceptions thrown inside LoadReport, whether SqlException or others, still reach the same two catch blocks and show ex.Message. So error handling for real failures is unchanged.

The form-level comments need care. The remark that both branches run the same queries becomes a note that the branches only pick the query and the file. The comment at the report Load call, which says a missing file throws into the catch, is no longer true and is replaced by the comment on the existence check. The subreport-order comment now covers both .rpt files in one place. The file header gains one sentence about the two messages.

Callers are unaffected in shape. The constructor and CONSULTDATA keep their signatures, which matters because the examination screen passes CONSULTDATA as a delegate and the tests call it with "Consult" or "Followup". A test should pin down three things. First, a consult with entries under the given firm still ends with ReportSource set, for both types. Second, a consult number unknown for the firm leaves ReportSource null, without an exception. Third, the path built for each type equals the old hard-coded path. Tests that open the form for a missing consult will now meet a message box. Probably they already do so in the error paths, but that still has to be checked.

@@ -4,6 +4,8 @@
  * through CONSULTDATA, then shows it. The Load handler reads those fields and runs three
  * parameterized queries: the consult header joined with its entries and the patient, then the
  * medicine rows, then the treatment rows. It binds them to the main report and its two subreports.
+ * When the .rpt file is missing or the header query finds nothing to print, a message says which
+ * and the viewer stays empty.
  * The constructor only builds a SqlConnection from the DataLAccess connection string, and each
  * Fill opens and closes that connection itself.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CLINICAL_AYURVEDA.REPORT
@@ -45,6 +48,8 @@
         string consultno;
         string patientid;
         string consulttype = "Consult";
+        // Both layout files are read from this fixed folder on the machine running the form.
+        const string reportfolder = @"C:\CLINICALAYURVEDAREPORTS";
         /// <summary>
         /// Must be called before the form is shown, because the Load handler reads these fields
         /// once. ctype is compared case-sensitively with "Consult", and any other value picks the
@@ -67,119 +72,21 @@
                 // Passed to the report as the SNO parameter, next to the ORGANIZATION parameter,
                 // in both branches.
                 sno = "Developed by TELRONO - +91-5550100100";
-                // Both branches run the same three queries and bindings. They differ only in the
-                // .rpt file and in the header query, where the follow-up version also selects
-                // CDiet, CTreatmentName and CSittingDay.
+                // The branches only pick the header query and the .rpt file; LoadReport runs the
+                // three queries and the bindings for both. The follow-up header query also
+                // selects CDiet, CTreatmentName and CSittingDay.
                 if(consulttype == "Consult")
                 {
                     // The inner join with TELRONO_PATEINTTEMT yields one row per medicine or
                     // treatment entry of the consult, with the header columns repeated on each.
                     string qur = "select TELRONO_CONSULTID.ConsultNo,TELRONO_CONSULTID.CPateintId,TELRONO_CONSULTID.ConsultDate,TELRONO_CONSULTID.CInDate,TELRONO_CONSULTID.CInTime,TELRONO_CONSULTID.COutDate,TELRONO_CONSULTID.COutTime,TELRONO_CONSULTID.CComplaint,TELRONO_CONSULTID.CHistory,TELRONO_CONSULTID.CAdviseTest,TELRONO_CONSULTID.CDiagnosis,CDays,TELRONO_CONSULTID.CNextVisit,TELRONO_PATEINTTEMT.TENAME,TELRONO_PATEINTTEMT.TEREMARK,TELRONO_PATEINTTEMT.TEMTTYPE,TELRONO_PATEINT.PateintName,TELRONO_PATEINT.MobileNo,TELRONO_PATEINT.Age from TELRONO_CONSULTID INNER JOIN TELRONO_PATEINTTEMT ON TELRONO_CONSULTID.ConsultNo=TELRONO_PATEINTTEMT.TEMTCID INNER JOIN TELRONO_PATEINT on TELRONO_CONSULTID.CPateintId =TELRONO_PATEINT.PateintId where TELRONO_CONSULTID.ConsultNo=@ConsultNo and TELRONO_CONSULTID.Firm=@CFirm";
-                    da = new SqlDataAdapter(qur, con);
-
-                    // Both the consult number and the firm must match, so the same consult number
-                    // under another firm returns nothing. Because both joins are inner joins, a
-                    // consult with no rows in TELRONO_PATEINTTEMT, or with no matching patient
-                    // row, also yields an empty table.
-                    da.SelectCommand.Parameters.AddWithValue("@ConsultNo", consultno);
-                    da.SelectCommand.Parameters.AddWithValue("@CFirm", organization);
-
-                    dsTest = new DataSet();
-                    da.Fill(dsTest);
-
-                    // The main report is bound to this stand-alone table, filled by a second run
-                    // of the same query.
-                    dt = new DataTable();
-                    da.Fill(dt);
-
-
-                    // MEDIAD is aliased to MEDIAD1 and the table is named TELRONO_PATEINTTEMT
-                    // because the subreport binds by these names. Renaming either breaks the
-                    // binding.
-                    string qur1 = "select MEDNAME,MEDIAD as MEDIAD1,MEDIAT,MEDSPECI from TELRONO_PATEINTTEMT where TEMTCID=@TEMTCID and TEMTTYPE=@TEMTTYPE and TEMTFIRM=@TEMTFIRM";
-                    da = new SqlDataAdapter(qur1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTCID", consultno);
-                    // TEMTTYPE splits the rows of the shared TELRONO_PATEINTTEMT table. "MEDICINE"
-                    // rows feed this subreport and "TREATMENT" rows feed the next, each filtered
-                    // again by consult number and firm.
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTTYPE", "MEDICINE");
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTFIRM", organization);
-                
-                    dsMedicine = new DataSet();
-                    da.Fill(dsMedicine, "TELRONO_PATEINTTEMT");
-
-                    // TMTNAME, TMTDAYS, TMTCOST and TMTAMOUNT are read as stored, and the query
-                    // does no arithmetic on cost or amount.
-                    string qur2 = "select TMTNAME,TMTDAYS,TMTCOST,TMTAMOUNT from TELRONO_PATEINTTEMT where TEMTCID=@TEMTCID and TEMTTYPE=@TEMTTYPE and TEMTFIRM=@TEMTFIRM";
-                    da = new SqlDataAdapter(qur2, con);
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTCID", consultno);
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTTYPE", "TREATMENT");
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTFIRM", organization);
-                    dsTreatment = new DataSet();
-                    da.Fill(dsTreatment, "TELRONO_PATEINTTEMT");
-
-                    ReportDocument cryrpt = new ReportDocument();
-                    // The report stays open while the viewer shows it; closing the form releases it.
-                    this.FormClosed += delegate { cryrpt.Close(); cryrpt.Dispose(); };
-
-                    // The path is absolute, so the .rpt must exist at this location on the machine
-                    // running the form. A missing file throws here and lands in the general catch
-                    // below, leaving the viewer empty.
-                    cryrpt.Load(@"C:\CLINICALAYURVEDAREPORTS\CONSULTREPORT.rpt");
-                    // Subreports are addressed by position, so index 0 must be the medicine
-                    // subreport and index 1 the treatment subreport in the .rpt. Reordering them
-                    // in the report designer would swap the data they show.
-                    cryrpt.Subreports[0].SetDataSource(dsMedicine.Tables["TELRONO_PATEINTTEMT"]);
-                    cryrpt.Subreports[1].SetDataSource(dsTreatment.Tables["TELRONO_PATEINTTEMT"]);
-                    cryrpt.SetDataSource(dt);
-                    cryrpt.SetParameterValue("ORGANIZATION", organization);
-                    cryrpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cryrpt;
+                    LoadReport(qur, "CONSULTREPORT.rpt");
 
                 }
                 else
                 {
                     string qur = "select TELRONO_CONSULTID.ConsultNo,TELRONO_CONSULTID.CPateintId,TELRONO_CONSULTID.ConsultDate,TELRONO_CONSULTID.CInDate,TELRONO_CONSULTID.CInTime,TELRONO_CONSULTID.COutDate,TELRONO_CONSULTID.COutTime,TELRONO_CONSULTID.CComplaint,TELRONO_CONSULTID.CDiet,TELRONO_CONSULTID.CHistory,TELRONO_CONSULTID.CAdviseTest,TELRONO_CONSULTID.CDiagnosis,CDays,TELRONO_CONSULTID.CNextVisit,TELRONO_CONSULTID.CTreatmentName,TELRONO_CONSULTID.CSittingDay,TELRONO_PATEINTTEMT.TENAME,TELRONO_PATEINTTEMT.TEREMARK,TELRONO_PATEINTTEMT.TEMTTYPE,TELRONO_PATEINT.PateintName,TELRONO_PATEINT.MobileNo,TELRONO_PATEINT.Age from TELRONO_CONSULTID INNER JOIN TELRONO_PATEINTTEMT ON TELRONO_CONSULTID.ConsultNo=TELRONO_PATEINTTEMT.TEMTCID INNER JOIN TELRONO_PATEINT on TELRONO_CONSULTID.CPateintId =TELRONO_PATEINT.PateintId where TELRONO_CONSULTID.ConsultNo=@ConsultNo and TELRONO_CONSULTID.Firm=@CFirm";
-                    da = new SqlDataAdapter(qur, con);
-
-                    da.SelectCommand.Parameters.AddWithValue("@ConsultNo", consultno);
-                    da.SelectCommand.Parameters.AddWithValue("@CFirm", organization);
-
-                    dsTest = new DataSet();
-                    da.Fill(dsTest);
-
-                    dt = new DataTable();
-                    da.Fill(dt);
-
-                    string qur1 = "select MEDNAME,MEDIAD as MEDIAD1,MEDIAT,MEDSPECI from TELRONO_PATEINTTEMT where TEMTCID=@TEMTCID and TEMTTYPE=@TEMTTYPE and TEMTFIRM=@TEMTFIRM";
-                    da = new SqlDataAdapter(qur1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTCID", consultno);
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTTYPE", "MEDICINE");
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTFIRM", organization);
-
-                    dsMedicine = new DataSet();
-                    da.Fill(dsMedicine, "TELRONO_PATEINTTEMT");
-
-                    string qur2 = "select TMTNAME,TMTDAYS,TMTCOST,TMTAMOUNT from TELRONO_PATEINTTEMT where TEMTCID=@TEMTCID and TEMTTYPE=@TEMTTYPE and TEMTFIRM=@TEMTFIRM";
-                    da = new SqlDataAdapter(qur2, con);
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTCID", consultno);
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTTYPE", "TREATMENT");
-                    da.SelectCommand.Parameters.AddWithValue("@TEMTFIRM", organization);
-                    dsTreatment = new DataSet();
-                    da.Fill(dsTreatment, "TELRONO_PATEINTTEMT");
-
-                    ReportDocument cryrpt = new ReportDocument();
-                    this.FormClosed += delegate { cryrpt.Close(); cryrpt.Dispose(); };
-
-                    // Same binding as the consult branch. FOLLOWUPREPORT.rpt must likewise hold
-                    // the medicine subreport at index 0 and the treatment subreport at index 1.
-                    cryrpt.Load(@"C:\CLINICALAYURVEDAREPORTS\FOLLOWUPREPORT.rpt");
-                    cryrpt.Subreports[0].SetDataSource(dsMedicine.Tables["TELRONO_PATEINTTEMT"]);
-                    cryrpt.Subreports[1].SetDataSource(dsTreatment.Tables["TELRONO_PATEINTTEMT"]);
-                    cryrpt.SetDataSource(dt);
-                    cryrpt.SetParameterValue("ORGANIZATION", organization);
-                    cryrpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cryrpt;
+                    LoadReport(qur, "FOLLOWUPREPORT.rpt");
                 }
             }
             catch (SqlException ex)
@@ -200,5 +107,88 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the shared part of the Load handler for either layout: qur is the header query
+        /// picked by the caller and reportFile the .rpt name inside reportfolder. When the file
+        /// is missing or the header query returns no rows, a message says which and the method
+        /// returns before any report is created, so the viewer stays empty.
+        /// </summary>
+        private void LoadReport(string qur, string reportFile)
+        {
+            // Checked before any query runs, so a machine without the layout files gets a message
+            // naming the expected path instead of the report engine's own load error.
+            string reportPath = Path.Combine(reportfolder, reportFile);
+            if (!File.Exists(reportPath))
+            {
+                MessageBox.Show("Report file not found: " + reportPath);
+                return;
+            }
+
+            da = new SqlDataAdapter(qur, con);
+
+            // Both the consult number and the firm must match, so the same consult number
+            // under another firm returns nothing. Because both joins are inner joins, a
+            // consult with no rows in TELRONO_PATEINTTEMT, or with no matching patient
+            // row, also yields an empty table.
+            da.SelectCommand.Parameters.AddWithValue("@ConsultNo", consultno);
+            da.SelectCommand.Parameters.AddWithValue("@CFirm", organization);
+
+            dsTest = new DataSet();
+            da.Fill(dsTest);
+
+            // The main report is bound to this stand-alone table, filled by a second run
+            // of the same query.
+            dt = new DataTable();
+            da.Fill(dt);
+
+            // An empty header table would only print a blank report, so the user is told what
+            // to check and no report is loaded.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Nothing to print for consult " + consultno + " (firm " + organization + "). Check that the consult exists for this firm, has medicine or treatment entries and a matching patient.");
+                return;
+            }
+
+            // MEDIAD is aliased to MEDIAD1 and the table is named TELRONO_PATEINTTEMT
+            // because the subreport binds by these names. Renaming either breaks the
+            // binding.
+            string qur1 = "select MEDNAME,MEDIAD as MEDIAD1,MEDIAT,MEDSPECI from TELRONO_PATEINTTEMT where TEMTCID=@TEMTCID and TEMTTYPE=@TEMTTYPE and TEMTFIRM=@TEMTFIRM";
+            dsMedicine = FillEntries(qur1, "MEDICINE");
+
+            // TMTNAME, TMTDAYS, TMTCOST and TMTAMOUNT are read as stored, and the query
+            // does no arithmetic on cost or amount.
+            string qur2 = "select TMTNAME,TMTDAYS,TMTCOST,TMTAMOUNT from TELRONO_PATEINTTEMT where TEMTCID=@TEMTCID and TEMTTYPE=@TEMTTYPE and TEMTFIRM=@TEMTFIRM";
+            dsTreatment = FillEntries(qur2, "TREATMENT");
+
+            ReportDocument cryrpt = new ReportDocument();
+            // The report stays open while the viewer shows it; closing the form releases it.
+            this.FormClosed += delegate { cryrpt.Close(); cryrpt.Dispose(); };
+
+            cryrpt.Load(reportPath);
+            // Subreports are addressed by position, so in both .rpt files index 0 must be the
+            // medicine subreport and index 1 the treatment subreport. Reordering them in the
+            // report designer would swap the data they show.
+            cryrpt.Subreports[0].SetDataSource(dsMedicine.Tables["TELRONO_PATEINTTEMT"]);
+            cryrpt.Subreports[1].SetDataSource(dsTreatment.Tables["TELRONO_PATEINTTEMT"]);
+            cryrpt.SetDataSource(dt);
+            cryrpt.SetParameterValue("ORGANIZATION", organization);
+            cryrpt.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = cryrpt;
+        }
+
+        // TEMTTYPE splits the rows of the shared TELRONO_PATEINTTEMT table. "MEDICINE" rows feed
+        // the first subreport and "TREATMENT" rows the second, each filtered again by consult
+        // number and firm.
+        private DataSet FillEntries(string qur, string entryType)
+        {
+            da = new SqlDataAdapter(qur, con);
+            da.SelectCommand.Parameters.AddWithValue("@TEMTCID", consultno);
+            da.SelectCommand.Parameters.AddWithValue("@TEMTTYPE", entryType);
+            da.SelectCommand.Parameters.AddWithValue("@TEMTFIRM", organization);
+            DataSet ds = new DataSet();
+            da.Fill(ds, "TELRONO_PATEINTTEMT");
+            return ds;
+        }
     }
 }
